The gameplay session tests leave two promises unchecked. A comment says the bomb removes nothing until OK is tapped, yet only the popup's message is verified at that point, so a bomb that cleared the model straight away would pass. The exit has the same gap: nothing shows that the game is still running and not yet counted as quit while its confirmation is open. Nor does any test leave a game after bombing it. We want all of this covered, including that such a game is a single played and quit game on the server, with every existing check kept.

The two tests here check what happens after a confirmation, and hardly anything about the moment before it. In the bomb test the comment says that nothing is removed until OK is tapped, but the only assertion between the pause and that tap compares the popup's message. Everything about the cleared model is asserted after OK and after the constructor is playing again. The sentence in the comment is therefore a promise the test does not keep.

A concrete case shows the hole. Two floor taps give a count of 2. Suppose the ResetGameButton tap cleared the model at once and the popup were mere decoration. Under the present lines the message still matches, OK is tapped, the constructor plays, the count is 0 and no voxel is found, so the test passes. With the count asserted again while the popup is open, the same fault gives 0 where 2 is expected, and the test fails where the player would lose the cubes.

The count alone is not enough, because it lives in GameStateData while the cubes are VoxelController components under the constructor. A bomb could wipe the components and leave the number alone until later. So I take the components before the pause and compare them with what is found while the confirmation is open. I compare the two arrays with each other and do not demand a particular length, since how many components go with one correct voxel is not something this test needs to settle. Requiring the first array to be non-empty also gives the later emptiness check real meaning: it then proves that something was removed, not that nothing was ever there.

The exit test has the same shape. It taps ExitGameButton, taps OK at once, and waits for Home. If the first of those taps already ended the challenge, the final numbers on the server would probably still be one played, one quit and none won, and the test would not notice. Before OK I want three facts: the state is not Home, the count is still 1, and the server counts no quit. I leave the played figure out of that intermediate check, because whether the server records a game at its start or at its end is not this test's business. The quit figure is the one the confirmation is supposed to guard.

The remaining gap is the combination. One test exits without bombing, the other bombs without exiting. A restart that opened a fresh challenge on the server, or closed the old one, would pass both. A third test places a voxel, bombs, places another, then exits, and expects 1, 1, 0. If the restart were recorded as another game, the figures would read something like 2, 1, 0 and the comparison would fail. I take the single game as the intended meaning because the popup offers to start the model again, not to start another game. The server's handling of a restart is code I still have to check against that expectation.

Two tests then need the exit confirmation with its wait for Home, and the statistics are read in three places. Copying the fifteen-second wait and its two-part condition would invite the copies to drift, so the OK tap and the wait move together into one helper. The condition stays exactly as it is: the game state is Home and no GameCameraController is found. Reading the statistics becomes a second helper that returns played, quit and won in the order the existing assertion already uses, so the expected array in the first test does not change.

I considered giving the bomb the same treatment, but its confirmation is only a tap followed by one wait of up to ten seconds, and the second test has its assertions on either side of it. Spelling it out in both tests reads better than another layer. The paths are different: the pause button and the front confirmation popup are now needed several times, so they become constants beside PausePopup, and a renamed scene object has one place to follow.

I also thought about testing the refusal of each confirmation, tapping whatever declines it and checking that play goes on. That would be worthwhile, but it depends on object names and resume behaviour that these tests do not establish, and guessing a path would make a test that fails for the wrong reason. Checking the state while the popup is open covers the destructive half of the risk using only paths already tapped here.

Timing needs no new machinery. Tap runs frames for a fixed 0.3 seconds by default, so the pending checks see the scene after the button's effects have had that time to appear. An action that took longer than that to go wrong could still slip past them, which is the same limit the paused floor tap already lives with. After the bomb, the third test waits for IsPlaying before touching the floor, exactly as the second one does.

No existing assertion goes away: the paused tap, the message text, the cleared model, the closed popups, the return Home and the server figures all remain. The opening comment speaks of one test and the other, which stops being true with three, so it has to describe the bombed game that is then left, and the checks made before OK.

@@ -4,8 +4,9 @@
  * constructor is playing. Tap sends one tap and then lets the engine run for a fixed time rather
  * than until a condition holds, so each tap's effects have settled before the next assert. One
  * test checks that a pause blocks floor taps and that the confirmed exit returns Home with the
- * server counting a played and quit random game; the other checks that the confirmed bomb clears
- * the model and play resumes.
+ * server counting a played and quit random game; another checks that the confirmed bomb clears
+ * the model and play resumes; the third checks that a bombed game left by the exit is still one
+ * game to the server. The first two also check that nothing is lost or quit before OK is tapped.
  */
 using System.Linq;
 using Game.Facades;
@@ -24,7 +25,9 @@
     // starts the model again, and its exit, once confirmed, ends the challenge on the server and goes back Home.
     public class GameplaySessionTests : HostTest
     {
+        const string PauseButton = "UIManager/Canvas/MainContainer/GameplayScreen/Pause";
         const string PausePopup = "UIManager/Canvas/PopupsContainer/PauseGamePopup/";
+        const string BombConfirmation = "UIManager/Canvas/FrontContainer/ConfirmationPopup/";
 
         GameVoxelConstructor StartHypercube()
         {
@@ -40,27 +43,41 @@
             RunUntil(() => false, seconds);
         }
 
+        void ConfirmExit()
+        {
+            Tap("UIManager/Canvas/PopupsContainer/CancelGameConfirmationPopup/OkButton");
+            // Home is reached only once the game state is Home and the gameplay camera controller
+            // is gone, within 15 s.
+            Assert.True(RunUntil(() => GameLogic.Instance.State == GameState.Home && Object.FindObjectOfType<GameCameraController>() == null, 15));
+        }
+
+        // The random games the server counts for the player: played, quit, won.
+        int[] RandomGames()
+        {
+            var player = AbstractFacade<PlayerFacade>.Instance;
+            var stats = ServerState(player.GetUserId(), player.GetUserToken())["stats"];
+            return new[] { stats["playedRandom"].AsInt, stats["quitRandom"].AsInt, stats["wonRandom"].AsInt };
+        }
+
         [Fact]
         public void PausedGameRefusesTapsAndItsConfirmedExitEndsTheChallengeOnTheServerAndGoesBackHome()
         {
             var constructor = StartHypercube();
             Tap(FloorNode);
-            Tap("UIManager/Canvas/MainContainer/GameplayScreen/Pause");
+            Tap(PauseButton);
             // This tap lands while paused, so the count stays at the one voxel from the first tap.
             Tap(FloorNode);
             Assert.Equal(1, constructor.GameStateData.CurrentCorrectVoxels);
 
             Tap(PausePopup + "PopupButtons/ExitGameButton");
-            Tap("UIManager/Canvas/PopupsContainer/CancelGameConfirmationPopup/OkButton");
-            // Home is reached only once the game state is Home and the gameplay camera controller
-            // is gone, within 15 s.
-            Assert.True(RunUntil(() => GameLogic.Instance.State == GameState.Home && Object.FindObjectOfType<GameCameraController>() == null, 15));
+            // The exit asks for confirmation first; the game is neither left nor quit until OK is tapped.
+            Assert.NotEqual(GameState.Home, GameLogic.Instance.State);
+            Assert.Equal(1, constructor.GameStateData.CurrentCorrectVoxels);
+            Assert.Equal(0, RandomGames()[1]);
+            ConfirmExit();
             Assert.False(UIManager.Instance.AnyPopupActive);
-
-            var player = AbstractFacade<PlayerFacade>.Instance;
-            var stats = ServerState(player.GetUserId(), player.GetUserToken())["stats"];
             // Played 1, quit 1, won 0: the confirmed exit is recorded as a quit, not a win.
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { stats["playedRandom"].AsInt, stats["quitRandom"].AsInt, stats["wonRandom"].AsInt });
+            Assert.Equal(new[] { 1, 1, 0 }, RandomGames());
         }
 
         [Fact]
@@ -71,12 +88,17 @@
             Tap(FloorNode);
             Assert.Equal(2, constructor.GameStateData.CurrentCorrectVoxels);
 
-            Tap("UIManager/Canvas/MainContainer/GameplayScreen/Pause");
+            var placed = constructor.GetComponentsInChildren<VoxelController>();
+            Assert.NotEmpty(placed);
+
+            Tap(PauseButton);
             Tap(PausePopup + "PopupButtons/ResetGameButton");
             // The bomb asks for confirmation first; nothing is removed until OK is tapped.
             Assert.Equal("Start the model again? The cubes you placed will be lost.",
-                GameObject.Find("UIManager/Canvas/FrontContainer/ConfirmationPopup/Message").GetComponent<TMPro.TextMeshProUGUI>().text);
-            Tap("UIManager/Canvas/FrontContainer/ConfirmationPopup/OkButton");
+                GameObject.Find(BombConfirmation + "Message").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal(2, constructor.GameStateData.CurrentCorrectVoxels);
+            Assert.Equal(placed, constructor.GetComponentsInChildren<VoxelController>());
+            Tap(BombConfirmation + "OkButton");
             // The model restarts, so the constructor is waited on until it is playing again.
             Assert.True(RunUntil(() => constructor.IsPlaying, 10));
             Assert.Equal(0, constructor.GameStateData.CurrentCorrectVoxels);
@@ -87,5 +109,23 @@
             Tap(FloorNode);
             Assert.Equal(1, constructor.GameStateData.CurrentCorrectVoxels);
         }
+
+        [Fact]
+        public void GameExitedAfterABombIsStillOnePlayedAndQuitGameOnTheServer()
+        {
+            var constructor = StartHypercube();
+            Tap(FloorNode);
+            Tap(PauseButton);
+            Tap(PausePopup + "PopupButtons/ResetGameButton");
+            Tap(BombConfirmation + "OkButton");
+            Assert.True(RunUntil(() => constructor.IsPlaying, 10));
+
+            Tap(FloorNode);
+            Tap(PauseButton);
+            Tap(PausePopup + "PopupButtons/ExitGameButton");
+            ConfirmExit();
+            // The bomb restarts the model within the same game, so the server counts no second one.
+            Assert.Equal(new[] { 1, 1, 0 }, RandomGames());
+        }
     }
 }
